On narrow screens the status icons of an army button are shrunk to fit, but the ammunition and fuel warnings are left out and stay full size beside the smaller ones. The shrink also happens only once. If the player later widens the window or narrows it further, the icons keep a size chosen for a width that no longer applies.

Every status icon should match the current screen width, including after the width changes, with today's breakpoints and proportions kept. The public resizedYetIcones flag should stay, and may become true after setButton at any width.

The sizing code at the end of setButton runs when Screen.width is at most 1620 and resizedYetIcones is still false. It sets the flag, picks a factor of 0.85, 0.7 or 0.6, and multiplies the sizeDelta of one icon after another. There are twelve of those statements, from Flash to DefenseProfonde. The class also declares NoMun and NoOil as icon objects, and neither has a statement there, so both keep their full size on every screen.

The omission is easy to explain. Each icon has its own long line that repeats the field name three times, and nothing ties that run of lines to the declared fields. A newer icon works perfectly well on a wide display without being sized, so the missing line only shows on a narrow one. Two more copied lines would cure today's symptom and leave the same trap for the next icon.

The second weakness is the flag. The multiplication starts from whatever size the icon has at that moment, so repeating it would shrink the icon again and again, and resizedYetIcones exists to stop that. The price is that the first narrow width wins for good. After that neither a wider window nor an even narrower one has any effect, because the flag says the work is done without saying which factor was used.

What is missing, then, is the scale the icons currently carry. Once I know that, going from any breakpoint to any other is one multiplication by target over current, and doing nothing is the case where the two are equal. I keep that number in currentIconScale, starting at 1, and the sizing step becomes safe to call as often as I like.

Take an icon of 40 by 40 and a first setButton at a width of 1000. Under the present lines the factor is 0.6, so Flash becomes 24 by 24 while NoMun and NoOil stay at 40 by 40. Under the new lines the target is 0.6, the current scale is 1, the ratio is 0.6, and all fourteen icons become 24 by 24.

Now the window goes to 1300 and then to 1920. At present the flag is already true, so Flash stays at 24 both times. With the new lines the target at 1300 is 0.7, the ratio is 0.7 over 0.6, and the icons become 28 by 28. At 1920 the target is 1, the ratio is 1 over 0.7, and they return to 40 by 40, give or take floating-point rounding.

I considered recording the original sizeDelta of each icon and always computing from that. It would avoid rounding altogether, but it needs an array kept in step with the icon list, and it would overwrite any size another script gives an icon at runtime. The ratio needs a single float and preserves such a change proportionally. The rounding is a tiny relative error per breakpoint crossed, far below anything that can be seen.

The breakpoints move into IconScaleForWidth with their limits intact: up to 1050 gives 0.6, up to 1366 gives 0.7, up to 1620 gives 0.85, and anything wider gives 1. The last case is new as an explicit value, because the present code simply skips wide screens. It has to be a real target now, otherwise the icons could never grow back.

Something has to notice a change of width. setButton alone is not enough, since I can't assume it is called again after the window is resized. The class already has an empty Update, so I use it. A callback on the button's own rectangle is tempting, but it answers to the rectangle rather than to Screen.width, and the button's dimensions may well stay put when the window changes.

Cost matters a little here. ArmyStats collects BtnArmy components from beneath PanelOperation, so many buttons are probably alive at once. Each frame a button reads the width, makes a few comparisons and returns when the scale already matches. The icon array and the GetComponent calls only come into play when a breakpoint is crossed, so the steady state allocates nothing.

Update should not size a button that setButton has never filled in, because today sizing begins with setButton. I therefore keep resizedYetIcones and let it mean that setButton has sized the icons at least once. It now becomes true on wide screens as well, which lets a button created at 1920 follow a later move to 1300 without another setButton. A prefab that had the flag ticked by hand to opt out of shrinking would lose that opt-out, which seems an unlikely use but is worth a look at the prefab.

Copies need care. The public flag is serialized, so a button cloned after sizing carries both the flag and its smaller icons. If the scale were an ordinary private field the clone would start at 1 with icons already at 0.6, and it would shrink them a second time. I mark currentIconScale with SerializeField so that it travels along, and HideInInspector because nobody should set it by hand. Existing prefabs have no value for it and take the initial 1, which is right for icons at their authored size.

The list of icons becomes one method, AllIcons, and the loop goes through it, so adding an icon to the sizing means naming it once. NoMun and NoOil now need a RectTransform as the other twelve do. They are status icons on the same button, so they almost certainly have one, but the prefab should be checked. GetComponent also works on inactive objects, so hidden icons are sized along with visible ones and appear correctly when they are switched on later.

A test should pin the scale at 1050, 1051, 1366, 1367, 1620 and 1621, since those are the places where a comparison could slip. It should also check that calling setButton twice at one width leaves the sizes alone, that all fourteen icons carry the same proportion at a narrow width, and that going from 1000 to 1920 restores the starting sizes within a small tolerance. A clone taken at 1000 should keep its sizes through its first Update. The class summary still says that the icons shrink once, so that sentence has to change too.

@@ -1,8 +1,10 @@
 /*
  * Builds the map button for one army. setButton copies the army's name and stats into the button
  * and fades its background by how much of its equipment remains. It also switches each status icon
- * on or off from the army's flags, shrinks the icons once on narrow screens and scales the button
- * by army size. Clicking the button calls the panel manager's ShowArmyDetails with the stored
+ * on or off from the army's flags, sizes all the icons for the screen width and scales the button
+ * by army size. From then on Update resizes the icons when the screen width crosses a breakpoint,
+ * while the button scale stays the one setButton chose
+ * from the army size. Clicking the button calls the panel manager's ShowArmyDetails with the stored
  * name, so setButton has to run before a click for the details to match this army.
  */
 using UnityEngine;
@@ -60,7 +62,13 @@
     public GameObject NoMun;
     public GameObject NoOil;
 
+    // True once setButton has sized the icons; Update leaves them alone before that.
     public bool resizedYetIcones=false;
+
+    // Scale the icons carry right now, relative to their authored size. It is serialized so that a
+    // copy of an already sized button does not shrink its icons a second time.
+    [SerializeField, HideInInspector]
+    private float currentIconScale=1f;
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +83,67 @@
         // Details are looked up by nom, which holds army.nom once setButton has run.
         OperationPanelConfiguration.manager.ShowArmyDetails(nom);
         UpdateTuto();
+    }
+
+    // Every status icon of the button. They are all sized together, so a new icon has to be listed
+    // here to follow the screen width.
+    private GameObject[] AllIcons()
+    {
+        return new GameObject[]
+        {
+            Flash,
+            Coeur,
+            Scooted,
+            Reserve,
+            Destroyed,
+            Kessel,
+            Pinned,
+            Entrenched,
+            LostCommunication,
+            Exhausted,
+            Herisson,
+            DefenseProfonde,
+            NoMun,
+            NoOil
+        };
+    }
+
+    // A width of 1000 gives 0.6, 1300 gives 0.7 and 1600 gives 0.85; above 1620 the icons have
+    // their full size.
+    private static float IconScaleForWidth(int width)
+    {
+        if(width<=1050)
+        {
+            return 0.6f;
+        }
+        if(width<=1366)
+        {
+            return 0.7f;
+        }
+        if(width<=1620)
+        {
+            return 0.85f;
+        }
+        return 1f;
+    }
+
+    // Brings the icons from the scale they carry to the one the screen width asks for. Repeated
+    // calls at the same width change nothing.
+    private void ResizeIcons()
+    {
+        float targetScale = IconScaleForWidth(Screen.width);
+        if(targetScale == currentIconScale)
+        {
+            return;
+        }
+
+        float ratio = targetScale/currentIconScale;
+        foreach(GameObject icon in AllIcons())
+        {
+            RectTransform rect = icon.GetComponent<RectTransform>();
+            rect.sizeDelta = rect.sizeDelta*ratio;
+        }
+        currentIconScale = targetScale;
     }
 
     public void setButton(ArmyStats army)
@@ -243,36 +312,9 @@
 
 
 
-        // Icon sizes are multiplied from their current sizeDelta, so repeated calls would keep
-        // shrinking them; resizedYetIcones limits this to the first setButton call per button. A
-        // width of 1000 gives 0.6, 1300 gives 0.7 and 1600 gives 0.85; above 1620 nothing changes.
-        if(Screen.width<=1620 && !resizedYetIcones)
-        {
-            resizedYetIcones=true;
-            float scaleFact=0.85f;
-            if(Screen.width<=1050)
-            {
-                scaleFact=0.6f;
-            }
-            else if(Screen.width<=1366)
-            {
-                scaleFact = 0.7f;
-            }
-            // Each two-argument Vector3 is converted to the Vector2 sizeDelta, dropping its zero
-            // z.
-            Flash.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Flash.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Flash.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Coeur.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Coeur.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Coeur.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Scooted.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Scooted.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Scooted.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Reserve.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Reserve.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Reserve.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Destroyed.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Destroyed.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Destroyed.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Kessel.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Kessel.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Kessel.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Pinned.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Pinned.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Pinned.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Entrenched.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Entrenched.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Entrenched.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            LostCommunication.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(LostCommunication.GetComponent<RectTransform>().sizeDelta.x*scaleFact,LostCommunication.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Exhausted.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Exhausted.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Exhausted.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            Herisson.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(Herisson.GetComponent<RectTransform>().sizeDelta.x*scaleFact,Herisson.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-            DefenseProfonde.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(DefenseProfonde.GetComponent<RectTransform>().sizeDelta.x*scaleFact,DefenseProfonde.GetComponent<RectTransform>().sizeDelta.y*scaleFact);
-        }
+        // From here on Update keeps the icons in step with the screen width.
+        ResizeIcons();
+        resizedYetIcones=true;
 
        
 
@@ -299,6 +341,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The window can be resized after setButton has run.
+        if(resizedYetIcones)
+        {
+            ResizeIcons();
+        }
     }
 }
